While RD2S firmware is flashing, a block line whose number exceeds the file's block count pushes reported progress above 1.0, and an absurdly large number throws an exception. Progress must stay between 0.0 and 1.0, and an unreadable block number must not disturb the flash.

The handler takes the digits of a matched "bNNNN" line, runs them through UInt32.Parse and divides by _fileTotalBlockCount. Nothing relates the two numbers to each other. The block number comes from the device while the count comes from the file's 128-byte blocks taken in the constructor, so they can disagree, for instance when the file changes between construction and the send. Progress is meant to run from 0.0 to 1.0, yet the division happily goes past the end.

With a count of 128, "b0032" gives 0.25 and "b0128" gives 1.0, and both stay exactly so. "b0160" gives 1.25 today and will give 1.0. With a count of 0 the division is in floating point, so "b0000" yields NaN and "b0001" yields infinity; both become 1.0. Comparing blockNumber with the count before dividing covers all of these at once, whereas Math.Min on the quotient would still let NaN through.

The parse is the other half. "b99999999999" does not fit a uint, so UInt32.Parse throws OverflowException. The pattern probably accepts any run of digits, so a garbled line can get that far, and the handler probably runs on the thread that receives the data, where Execute has no chance to deal with the exception. UInt32.TryParse lets me skip such a line. I prefer skipping to reporting 1.0 here: a number that size says nothing about position, while one slightly past the count most likely means the end of the file is reached. Narrowing the pattern to four digits would also avoid the overflow, but it would fix a line width that I would first have to check against the device.

The flashing job constructs this command and calls Execute, and neither needs to change. The header comment describes plain division, so it has to mention the cap and the skipped lines. Tests should pin 0.25 for block 32 of 128, 1.0 at and beyond the count, 1.0 for an empty file, and no report and no exception for the oversized number.

@@ -1,7 +1,8 @@
 /*
  * Flashes firmware to the device given by uid with "ldfw d <uid> <0|1>", reporting progress while
  * that single send runs. The constructor counts the file's 128-byte blocks. During Execute, each
- * partial "bNNNN" line raised by the programmer becomes blockNumber divided by that count.
+ * partial "bNNNN" line raised by the programmer becomes blockNumber divided by that count, capped
+ * at 1.0. A line whose number does not fit a uint is skipped.
  * Progress starts at 0.0 and is set to 1.0 once the send returns and the post-execution delay has
  * passed, whatever status the reply holds.
  */
@@ -58,10 +59,16 @@
             if (e.Status == RD2SResponseStatus.Partial)
             {
                 var match = _blockNumberRegex.Match(e.Body);
-                if (match.Success)
+                // A garbled line can carry more digits than a uint holds. It says nothing about the
+                // position, so it is skipped; throwing here would not reach the caller of Execute.
+                if (match.Success && UInt32.TryParse(match.Groups["blockNumber"].Value, out var blockNumber))
                 {
-                    var blockNumber = UInt32.Parse(match.Groups["blockNumber"].Value);
-                    var progress = 1.0 * blockNumber / _fileTotalBlockCount;
+                    // The device can report a block past the counted ones, for example when the file
+                    // changed after construction. Comparing first also avoids dividing by a count
+                    // of zero.
+                    var progress = blockNumber < _fileTotalBlockCount
+                        ? 1.0 * blockNumber / _fileTotalBlockCount
+                        : 1.0;
                     OnProgressChanged(progress);
                 }
             }
